After a Game Center submit, the rank banner always reads "Excellent!!", whether the player is first, twelfth or ninetieth, and even when the score is tiny. The local leaderboard already picks its praise line from the rank and the score. Players on both paths should see the same tiered message for the same rank and score.

While this is being touched, the rank and score cut-offs should be tunable per scene from the inspector instead of being buried as literals. The defaults must keep today's local behaviour exactly.

Two coroutines build the rank banner that drops in on the game-over screen. `ShowMyRank` runs on the local path. It picks a praise line from `GameInfo.currentScore` and the local rank. A score of 300 or less gives "Try It Again!!". Above 300, a rank below 5 gives "Excellent!!", below 10 "Good Job!!", below 20 "Not Bad!!", and anything else an empty line. `ShowMyRankGC` runs once Game Center has answered with `GameInfo.playerScore`. It ignores all of that and hard-codes `string txt = "Excellent!!"` before appending the rank. `GetMyRank` only starts that coroutine for ranks of 100 or less, so every Game Center player who sees a banner is told "Excellent!!".

The rest of both coroutines is the same code written twice. Each one formats the text with the orange colour tag and "\n Rank # ". Each hides the submit button and the name field for ranks above 5, waits one second, and plays sound 10 on the main speaker. Each then slides `rankViewer` down by `GameInfo.menuDropSpeed` per frame until its y falls below 8.7, zeroing `_fallingLeaf_Timer` every frame so a leaf spawns each step. The only real difference is where the rank comes from and how the praise line is chosen. That duplication is why the Game Center copy drifted.

I want one place that turns a rank into a praise line and one coroutine that shows the banner. A small `RankPraise(int rank)` helper holds the score gate and the three tiers. A `ShowRankBanner(int rank)` coroutine holds the text, the hiding of submit and input, the wait, the sound and the drop. `ShowMyRank` keeps its own structure: it reads `EncryptedPlayerPrefs.GetMyRank()`, and on a positive score yields on the shared banner, otherwise it hides submit and input as before. `ShowMyRankGC` becomes a one-liner that yields on the banner with `GameInfo.playerScore[0].rank`. `GetMyRank` stays untouched, so the "rank above 100 shows only the number" rule and the `myRankText` update are kept.

The other route the code suggests is to copy the tier block into `ShowMyRankGC`. That fixes the symptom and leaves two copies of both the tier logic and the drop loop waiting to diverge again. With the cut-offs becoming fields, two copies would also have to read the same fields in the same way. Sharing the banner is less code and removes that risk.

For the tunable part I add public int fields next to the other inspector fields: `excellentRank = 5`, `goodRank = 10`, `notBadRank = 20`, `praiseMinScore = 300` and `submitMaxRank = 5`. The comparisons keep their exact shape. Praise needs `currentScore > praiseMinScore`, and the tiers use `rank < excellentRank`, `rank < goodRank` and `rank < notBadRank`. The name field and submit are hidden when `rank > submitMaxRank`. With the defaults every comparison is the one in the current lines, so the local path gives the same text for every input.

I keep `submitMaxRank` separate from `excellentRank` on purpose, because the two rules differ today. "Excellent!!" is strictly below 5, while the name field survives up to and including 5. Tying them together would change what rank 5 sees. Two fields keep that difference and make it visible.

The prefab is built in code with `AddComponent<GameOver>()`, and nothing there assigns these fields. Field initializers therefore apply, and the scene gets the defaults. No existing assignment (`score`, `wave`, `buttons`, `btnSubmit`, `input`, `rankViewer`, `rankText`, `myRank`, `myRankText`, `fallingLeaf`) is touched.

Nesting works with `yield return StartCoroutine(ShowRankBanner(...))`. Both outer coroutines run on this MonoBehaviour, so destroying the object when the state moves on still stops both, as it does now. The one-second wait and the per-frame drop keep the same timing because the loop body is unchanged. The comment that drop time depends on frame rate stays true, so it moves along with the loop. The comment about zeroing the leaf timer moves too, as does the one about ranks that keep the name field, reworded to name the new field.

Local examples with default settings show the output does not change. With a score of 450 and a local rank of 3, the old code sets txt to "Excellent!!" and shows "[#fc6c03]Excellent!!\n Rank # 3", keeping submit and input. The new code gets "Excellent!!" from `RankPraise(3)`, builds the same string, and `3 > 5` is false, so both controls stay. With a score of 250 and rank 8, both give "Try It Again!!\n Rank # 8" and hide submit and input because 8 is above 5. With a score of 0, the outer `if(GameInfo.currentScore > 0)` still sends control to the branch that hides both controls without a banner.

Game Center examples show the intended difference. With a score of 450 and a Game Center rank of 12, the old code shows "Excellent!!\n Rank # 12" and the new code shows "Not Bad!!\n Rank # 12". With a score of 200 and rank 3, the old text is "Excellent!!" and the new text is "Try It Again!!", because the score gate now applies. With a score of 5000 and rank 40, the praise line is empty, so the banner reads just "\n Rank # 40", the same as the local path shows for a rank of 20 or more. Ranks above 100 still show no banner because `GetMyRank` decides that before the coroutine starts.

The hiding of submit and input on the Game Center path stays as it is: it still runs for ranks above 5 now that it lives in the shared coroutine. `Start` already disables the input field when Game Center is on, so hiding it again is harmless, and hiding the submit button for ranks above 5 is what the Game Center copy already did.

`currentScore` is compared with an int field. That compiles whether the score is an int, a long or a float, since the int widens, and the comparison matches the literal 300 it replaces. The praise strings and the colour tag stay character for character, so anything that matches on the banner text still works.

A test should pin the tier table through `RankPraise` at the edges. With the score above the gate, rank 4 gives "Excellent!!", 5 gives "Good Job!!", 9 gives "Good Job!!", 10 gives "Not Bad!!", 19 gives "Not Bad!!" and 20 gives an empty string. With the score exactly at the gate, any rank gives "Try It Again!!". A second check should confirm that rank 5 keeps submit and input active, and that rank 6 hides them.

For the Game Center path the check is that rank 12 with a score of 450 now reads "Not Bad!!". For the inspector option, setting `excellentRank` to 10 should make rank 7 read "Excellent!!" on both paths, which shows that the two paths really share one table.

@@ -26,6 +26,16 @@
 
 	float _fallingLeaf_interval	= 6.0f;
 	float _fallingLeaf_Timer;
+
+	// Praise tiers for the rank banner, shared by the local and Game Center paths. A rank below
+	// excellentRank reads "Excellent!!", below goodRank "Good Job!!", below notBadRank "Not Bad!!".
+	public	int		excellentRank	= 5;
+	public	int		goodRank		= 10;
+	public	int		notBadRank		= 20;
+	// A score at or below this always reads "Try It Again!!".
+	public	int		praiseMinScore	= 300;
+	// Ranks above this hide the name field and submit button.
+	public	int		submitMaxRank	= 5;
 
 	void Awake () {
 	
@@ -135,61 +145,10 @@
 
 		int myRank = EncryptedPlayerPrefs.GetMyRank();
 		
-		string txt = string.Empty;
-		
-		// A score of 300 or less always reads "Try It Again!!". Above 300, a rank of 20 or more
-		// leaves txt empty, so only the rank line shows.
-		if(GameInfo.currentScore > 300)
-		{
-			if(myRank < 5)
-			{
-				txt = "Excellent!!";
-			}else if(myRank < 10){
-				txt = "Good Job!!";
-			}else if(myRank < 20){
-				txt = "Not Bad!!";
-			}
-		}else{
-			txt = "Try It Again!!";
-		}
-		
 		// A zero score shows no rank and hides both name input and submit.
 		if(GameInfo.currentScore > 0)
 		{
-			txt = "[#fc6c03]" + txt + "\n Rank # " + myRank;
-			rankText.Text = txt;
-			
-			// Only ranks 5 or lower keep the name field and submit button.
-			if(myRank > 5)
-			{
-				btnSubmit.gameObject.SetActiveRecursively(false);
-				input.gameObject.SetActiveRecursively(false);
-			}
-			
-			yield return new WaitForSeconds(1.0f);
-			
-			GameInfo.gameEngine.AudioPlayer(GameInfo.mainSpeaker, 10);
-			
-			float _speed = GameInfo.menuDropSpeed;
-			float _y = 0;
-			float max = 8.7f;
-			
-			while(true)
-			{
-				_y = rankViewer.position.y - _speed;
-			
-				rankViewer.position = new Vector3(rankViewer.position.x, _y, rankViewer.position.z);
-				
-				// Zeroing the timer spawns a leaf on every frame the viewer drops.
-				_fallingLeaf_Timer = 0;
-				FallingLeaf ();
-				
-				// The viewer moves menuDropSpeed per frame, so drop time depends on frame rate.
-				if(_y < max)
-					break;
-				
-				yield return true;
-			}
+			yield return StartCoroutine(ShowRankBanner(myRank));
 		}else
 		{
 			btnSubmit.gameObject.SetActiveRecursively(false);
@@ -305,13 +264,34 @@
 
 	IEnumerator ShowMyRankGC () {
 
-		int myRank = GameInfo.playerScore[0].rank;
-		string txt = "Excellent!!";
-		
-		txt = "[#fc6c03]" + txt + "\n Rank # " + myRank;
+		// Game Center ranks get the same praise tiers as local ranks.
+		yield return StartCoroutine(ShowRankBanner(GameInfo.playerScore[0].rank));
+	}
+
+	string RankPraise (int rank) {
+		
+		// A score at or below praiseMinScore always reads "Try It Again!!". Above it, a rank of
+		// notBadRank or more gives an empty line, so only the rank line shows.
+		if(GameInfo.currentScore > praiseMinScore)
+		{
+			if(rank < excellentRank)
+				return "Excellent!!";
+			if(rank < goodRank)
+				return "Good Job!!";
+			if(rank < notBadRank)
+				return "Not Bad!!";
+			return string.Empty;
+		}
+		return "Try It Again!!";
+	}
+
+	IEnumerator ShowRankBanner (int rank) {
+
+		string txt = "[#fc6c03]" + RankPraise(rank) + "\n Rank # " + rank;
 		rankText.Text = txt;
 		
-		if(myRank > 5)
+		// Only ranks up to submitMaxRank keep the name field and submit button.
+		if(rank > submitMaxRank)
 		{
 			btnSubmit.gameObject.SetActiveRecursively(false);
 			input.gameObject.SetActiveRecursively(false);
@@ -322,7 +302,6 @@
 		GameInfo.gameEngine.AudioPlayer(GameInfo.mainSpeaker, 10);
 		
 		float _speed = GameInfo.menuDropSpeed;
-		
 		float _y = 0;
 		float max = 8.7f;
 		
@@ -332,9 +311,11 @@
 		
 			rankViewer.position = new Vector3(rankViewer.position.x, _y, rankViewer.position.z);
 			
+			// Zeroing the timer spawns a leaf on every frame the viewer drops.
 			_fallingLeaf_Timer = 0;
 			FallingLeaf ();
 			
+			// The viewer moves menuDropSpeed per frame, so drop time depends on frame rate.
 			if(_y < max)
 				break;
 
